MessageDialog opens with an animation but closes with none: the panel pops in while the mask darkens, yet on hide both vanish in a single frame, which looks abrupt. Closing should mirror opening: over 0.2 seconds the panel shrinks away and the mask fades out from whatever state they are in, and only then does the dialog become inactive. A button pressed during closing must not run its callback again. isVisible should report false as soon as hiding starts, and showing the dialog again mid-close must bring it back fully.

OnShow resets the panel to zero scale and the mask to zero alpha, then starts two tweens of 0.2 seconds: a scale on item_root and a value tween on the dialog's own object that drives OnMaskUpdate up to 0.7. OnHide has no counterpart. It stops the tweens on item_root and deactivates the object in the same call, so a panel at full scale over a mask at 0.7 is simply gone on the next rendered frame. The gap is purely in OnHide, but filling it means the dialog stays active for a while after it has been told to hide, and several parts of the class quietly rely on that never happening.

The closing motion should use the same tools as the opening one. A ScaleTo on item_root back to (0, 0, 1) with easeInExpo is the natural mirror of easeOutExpo, and a ValueTo on the dialog object can reuse OnMaskUpdate to bring the mask down to 0. The value tween already targets the object that carries this script, so iTween's oncomplete can reach a method here by name, just as onupdate does. I prefer that to a coroutine with its own 0.2 second wait, because a separate timer could drift from the fade it is meant to follow.

The fade has to start from where the mask really is. If Hide comes while the opening fade has only reached 0.35, starting the closing fade at a fixed 0.7 makes the screen jump darker before it clears. The code here only ever assigns meshWrapper.Color, so rather than depend on reading it back I remember the last alpha in OnMaskUpdate and have OnShow reset the mask through that same method. The scale needs no such record, since ScaleTo starts from the transform's current scale.

The opening mask tween also needs proper stopping. Today both OnShow and OnHide stop only the tweens on item_root, while the mask tween lives on the dialog's object. With a closing fade on that same object, an unfinished opening fade would fight it, one pulling towards 0.7 and the other towards 0. So both objects get their tweens stopped together, on showing, on hiding and on final deactivation.

The buttons are the next concern. Each click handler runs its callback and then calls Hide, and because Hide currently deactivates the dialog straight away, a second tap has nothing to hit. Once the buttons stay active for another 0.2 seconds, a quick double tap on OK would run the callback twice, which could be costly if it confirms a purchase or sends a request. Both handlers therefore return early while the dialog is closing. The order of callback first and Hide second stays, as does the rule that a null callback just hides.

isVisible returns activeInHierarchy, which today is false right after a hide. If I left it alone it would answer true throughout the closing animation, and code that polls it would see a dismissed dialog as still open. Combining it with the closing state keeps the answer false from the moment hiding starts. What a caller can notice is that the object itself remains active for those 0.2 seconds.

Reopening mid-close matters because the dialog is obtained through DialogManager.LoadDialog, which probably hands back the same instance, and OtherGarageController and SocialController both call Setup on what they get. OnShow must clear the closing state and stop the running tweens, or the old fade would finish and deactivate a dialog that has just been shown. Destroying a stopped tween component may be deferred to the end of the frame, so a late completion call is conceivable; the completion method acts only if the dialog is still closing, which makes such a call harmless.

Two other paths into OnHide need care. If the object is inactive in the hierarchy, say because a parent is switched off, no tween would advance, so the dialog is deactivated directly as it is now. If Hide arrives a second time during closing, for example because a callback hides the dialog itself before the handler does, the running animation carries on instead of restarting.

Take a fully open dialog and a tap on OK. Under the present lines the callback runs once, the object is inactive when Hide's work is done, and isVisible is false. Under the new ones the callback runs once, isVisible is false at once, the mask goes from 0.7 to 0 while the scale goes from 1 to 0 in x and y, and the object becomes inactive when the fade ends. With a hide at alpha 0.35, the fade starts at 0.35.

A play-mode test should pin down those two cases, plus a second tap during closing leaving the callback count at one, and a show halfway through closing leaving the dialog active and visible well after 0.2 seconds. One thing still has to be checked outside this class: that Hide in IDialog, or the manager, does not destroy or deactivate the object right after OnHide, since that would cut the animation short.

@@ -1,7 +1,8 @@
 /*
  * Shows a text prompt with an OK button and an optional No button, configured through Setup with a
  * MessageDialogSetting. Each button runs its callback and then hides the dialog. OnShow pops the
- * panel in from zero scale while it fades a black mask to 70% opacity over 0.2 seconds.
+ * panel in from zero scale while it fades a black mask to 70% opacity over 0.2 seconds. OnHide plays
+ * the reverse from wherever the panel and the mask stand, and deactivates the dialog once it ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	RGBARectangle mask_rect;
 	[SerializeField]
 	Sprite item_root;
+
+	// True from OnHide until the closing animation ends or OnShow interrupts it.
+	bool is_closing = false;
+	// The last alpha given to the mask, so that closing fades from there.
+	float mask_alpha = 0f;
 	
 	void Awake()
 	{
@@ -27,8 +33,11 @@
 	public void SetOkEvent( Action e )
 	{
 		// The callback runs before Hide, and a null callback just hides the dialog.
+		// The buttons stay active during the closing animation, so clicks are ignored then.
 		btn_ok.touchableObject.SetClickEvent(() => 
 		                                     {
+			if ( is_closing )
+				return;
 			if ( e != null )
 				e();
 			Hide();
@@ -39,6 +48,8 @@
 	{
 		btn_no.touchableObject.SetClickEvent(() => 
 		                                     {
+			if ( is_closing )
+				return;
 			if ( e != null )
 				e();
 			Hide();
@@ -66,9 +77,10 @@
 	protected override void OnShow ()
 	{
 		gameObject.SetActive( true );
-		iTween.Stop ( item_root.gameObject );
+		is_closing = false;
+		StopTweens();
 		item_root.transform.localScale = new Vector3( 0f, 0f, 1f );
-		mask_rect.meshWrapper.Color = new Color( 0f, 0f, 0f, 0f );
+		OnMaskUpdate( 0f );
 		iTween.ScaleTo ( item_root.gameObject, iTween.Hash ( "scale", new Vector3( 1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ValueTo ( gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
 	}
@@ -78,17 +90,52 @@
 	/// </summary>
 	void OnMaskUpdate( float val )
 	{
+		mask_alpha = val;
 		mask_rect.meshWrapper.Color = new Color( 0f, 0f, 0f, val );
 	}
 
 	protected override void OnHide ()
 	{
+		// Tweens do not advance on an inactive object, so there is nothing to animate.
+		if ( !gameObject.activeInHierarchy )
+		{
+			Deactivate();
+			return;
+		}
+		if ( is_closing )
+			return;
+		is_closing = true;
+		StopTweens();
+		iTween.ScaleTo ( item_root.gameObject, iTween.Hash ( "scale", new Vector3( 0f, 0f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeInExpo));
+		iTween.ValueTo ( gameObject, iTween.Hash("from", mask_alpha, "to", 0f, "time", 0.2f, "onupdate", "OnMaskUpdate", "oncomplete", "OnCloseComplete"));
+	}
+
+	/// <summary>
+	/// iTween's oncomplete calls this method by name when the closing fade ends. It does nothing
+	/// if OnShow has interrupted the closing in the meantime.
+	/// </summary>
+	void OnCloseComplete()
+	{
+		if ( is_closing )
+			Deactivate();
+	}
+
+	void Deactivate()
+	{
+		is_closing = false;
+		StopTweens();
+		gameObject.SetActive( false );
+	}
+
+	void StopTweens()
+	{
 		iTween.Stop ( item_root.gameObject );
-		gameObject.SetActive( false );
+		iTween.Stop ( gameObject );
 	}
 
 	public bool isVisible()
 	{
-		return this.gameObject.activeInHierarchy;
+		// A dialog that is closing already counts as hidden.
+		return this.gameObject.activeInHierarchy && !is_closing;
 	}
 }
